The sound tests mostly stop after a component's first use. The zone test ends once the player has left, the temp source test ends once its emitter is switched off, and the volcano test only checks that reactivation yields a different event. A zone that falls silent on a second visit, or a source that comes back with its old room's environment, would go unnoticed. Cover a second use in all three, and make sure an event left over from the first use cannot satisfy those checks. Existing checks should stay as they are.

Sound components in a game are rarely used only once: a player walks back into a zone, an emitter is switched off and on again. The present cases hardly reach that. The zone test finishes when ZoneMix has returned to 0, the temp source test finishes when the manager no longer tracks the emitter, and the volcano test asks only that the latest Volcano_Wind is not the same object as the stopped one. Leftover state, a row that fires only once or a source returned dirty would show up on the second use, which is where these tests stop looking.

The obstacle to simply repeating the steps is Last. It runs FindLast over the whole of PostedEvents, so it answers whether a name has ever been posted, not whether it has been posted lately. Suppose the record holds Zone_In at index 0 and Zone_Out at index 1, and a second entry posts nothing. Last("Zone_In") still returns the event at index 0, and Assert.NotNull passes for a silent zone. Repeated assertions would therefore look like coverage without being any.

I let Last take an optional starting position in the record. A test reads PostedEvents.Count before the second use and passes it in; the helper finds the last index of the name and returns the event only if that index is at or past the start. In the example the count is 2 and the only Zone_In is at index 0, so the result is null and the assertion fails as it should. If the second entry posts Zone_In at index 2, the comparison holds and that event comes back. With the default of 0, a name never posted gives index -1 and still returns null, and any posted name gives its most recent event, so the existing calls get the same answers.

Clearing PostedEvents between uses would be shorter, but the record is shared by the whole engine, and wiping it could take away events that something else still looks up, such as music that is already playing. Comparing with a remembered event, as the volcano test does with NotSame, works when the first event is at hand, but it cannot express that Zone_Out has not yet been posted on this visit. A position in the record handles both the positive and the negative check.

For the zone I touch the same two colliders again and expect a fresh Zone_In, no fresh Zone_Out, the Area state back at Inside and ZoneMix back at 1. While the player is inside I change the chord to Dmin_Chord, so leaving has to give LeaveDmin. The first exit gives LeaveDm, so a chord resolved once and kept would be caught, as would a missing second trigger, since the last trigger in the record would still be LeaveDm. I leave Zone_Chime out of the second visit: it probably depends on whether the tracked sound from the first visit is still playing, and this case should not settle that question.

For the temp source I reactivate the emitter and post Hum again. Whether the manager hands back the same source or another is its own business, so I read the source from the new event and do not compare it with the first. It must again have itself among its aux send objects, hold no active environments and no send values, and be tracked for the emitter. I check this before any frame runs, because a later physics step could legitimately put the source into the room again and blur what is being tested.

For the volcano, NotSame already shows that something new was posted, but not that it is audible or on the right object. I keep that check and add that the new event is playing on the reactivated object, and that the old event remains stopped. The clip choice is not repeated, since whether RandomAudio plays again on reactivation still has to be checked.

The one assumption that needs confirming when these cases run is that the zone has no one-shot behaviour by default, which its enter and exit rows suggest is probably so. The helper's comment also has to explain the starting position, because its null now means nothing was posted from there on.

@@ -59,10 +59,15 @@
 	}
 
 	/// <summary>
-	/// FindLast gives the most recent posting of that name, or null when none was posted; the
-	/// Assert.Null checks rely on the null.
+	/// Gives the most recent posting of that name, or null when none was posted; the Assert.Null
+	/// checks rely on the null. A test that uses a component twice passes the record's count from
+	/// before the second use as since, so that an event of the first use is not found.
 	/// </summary>
-	static AkPostedEvent Last(string name) { return AkSoundEngine.PostedEvents.FindLast(e => e.Name == name); }
+	static AkPostedEvent Last(string name, int since = 0)
+	{
+		int at = AkSoundEngine.PostedEvents.FindLastIndex(e => e.Name == name);
+		return at >= since ? AkSoundEngine.PostedEvents[at] : null;
+	}
 
 	/// <summary>
 	/// Returns NaN for an RTPC never set, so an equality check fails instead of matching a default
@@ -126,6 +131,21 @@
 			Assert.Equal("Outside", AkSoundEngine.States["Area"]);
 			Assert.Equal("LeaveDm", AkSoundEngine.PostedTriggers[AkSoundEngine.PostedTriggers.Count - 1]);
 			Assert.True(GameFixture.Run(() => Rtpc("ZoneMix") == 0f, 30));
+
+			// A second visit sounds like the first, and its exit trigger takes the chord of now.
+			int revisit = AkSoundEngine.PostedEvents.Count;
+			Physics.Touch(area, body);
+			GameFixture.Frames(2);
+			Assert.NotNull(Last("Zone_In", revisit));
+			Assert.Null(Last("Zone_Out", revisit));
+			Assert.Equal("Inside", AkSoundEngine.States["Area"]);
+			Assert.True(GameFixture.Run(() => Rtpc("ZoneMix") == 1f, 30));
+			sync.SetState("Chordchanges", "Dmin_Chord");
+			Physics.Separate(area, body);
+			GameFixture.Frames(2);
+			Assert.NotNull(Last("Zone_Out", revisit));
+			Assert.Equal("Outside", AkSoundEngine.States["Area"]);
+			Assert.Equal("LeaveDmin", AkSoundEngine.PostedTriggers[AkSoundEngine.PostedTriggers.Count - 1]);
 		}
 		finally { Clean(made, zone, player); }
 	}
@@ -286,6 +306,19 @@
 			Assert.Empty(ak.m_envData.activeEnvironments);
 			Assert.Empty(ak.m_envData.auxSendValues);
 			Assert.Null(AKTempSourceManager.Instance.GetSourceFromTracked(emitter));
+
+			// Switched on again, the emitter gets a source with no trace of the room. No frame
+			// passes before the checks, so no new contact can put it back there.
+			emitter.SetActive(true);
+			int reuse = AkSoundEngine.PostedEvents.Count;
+			sound.HandleEvent("Hum");
+			AkPostedEvent again = Last("Hum", reuse);
+			Assert.NotNull(again);
+			AkGameObj fresh = again.GameObject.GetComponent<AkGameObj>();
+			Assert.Contains(again.GameObject, fresh.auxSendObjects);
+			Assert.Empty(fresh.m_envData.activeEnvironments);
+			Assert.Empty(fresh.m_envData.auxSendValues);
+			Assert.NotNull(AKTempSourceManager.Instance.GetSourceFromTracked(emitter));
 		}
 		finally { Clean(false, emitter, room); }
 	}
@@ -312,9 +345,14 @@
 			Assert.Contains(pop.clip, pops);
 			go.SetActive(false);
 			Assert.False(wind.IsPlaying);
+			int stopped = AkSoundEngine.PostedEvents.Count;
 			go.SetActive(true);
 			// Reactivation posts a new event rather than reviving the stopped one.
 			Assert.NotSame(wind, Last("Volcano_Wind"));
+			AkPostedEvent again = Last("Volcano_Wind", stopped);
+			Assert.NotNull(again);
+			Assert.True(again.IsPlaying && again.GameObject == go);
+			Assert.False(wind.IsPlaying);
 		}
 		finally { Clean(false, go); }
 	}
